Today the tests for rejected logins cover a single case: a wrong password on SysInfo. There is no way to run a query as a different user, so an unknown user name is never tested. Nothing shows that a bad login wins over what other queries would report, such as the Warning from the any-rules check. The test of empty connection fields also only tries an empty password. I want a test run to be able to use a different user, and I want these login cases covered, so a regression in how failed logins are reported gets caught.

The Run helper builds its connection from StandIn.Host, StandIn.Port and StandIn.User. Only the password can be overridden, through an optional parameter that defaults to StandIn.Password. That is why WrongPassword_IsOffline is the only login failure the suite can express. An unknown user name is just as much a rejected login and should map to Offline in the same way, but no test can say so because the user is fixed inside Run.

The missing piece is a user override on Run. The existing call sites pass arguments by position for query and path and by name for command and password. So I add the new parameter at the very end of the list. Every current call then keeps its meaning, including Run(FwQuery.SysInfo, password: "wrong") and Run(FwQuery.CustomCommand, command: ...).

For the default I cannot simply write StandIn.User, the way the password default uses StandIn.Password. A default value must be a compile-time constant. StandIn.Password evidently is one, since it already serves as a default, but StandIn.User is probably not guaranteed to be. So the new parameter defaults to null, and Run substitutes StandIn.User when it is null. The call into SpTask.CreateConnectionInfo then receives user ?? StandIn.User instead of StandIn.User. For every existing test the value passed is identical to today.

I considered changing the password parameter the same way for symmetry. That would change a signature that already works, for no gain, so it stays as it is. I also considered a richer override object carrying host, port and user. The header of the file says Run builds its connection from the StandIn login, and the only realistic variation the tests need is the credential pair. A single extra string keeps Run as small as it is. I update the header comment and the doc comment on Run so they mention that the user or password can be replaced, and why user comes last.

With the override in place, the first new test is WrongUser_IsOffline. It runs SysInfo with user "no-such-user" and expects Success false and HealthState Offline, mirroring the wrong-password test. A failure there could in principle come from something other than the user name. So the same test then runs SysInfo with user: StandIn.User passed explicitly and asserts it is healthy. That pins down that the override is really threaded through to CreateConnectionInfo rather than ignored. If Run dropped the parameter, the wrong-user run would come back Healthy and the test would fail. If Run mangled it, the explicit StandIn.User run would fail.

The second gap is that the mapping of a rejected login to Offline is only checked on SysInfo. The interesting question is whether a query with its own non-Healthy outcome lets the login failure win. CheckAnyRules is the clear example: on a good login it returns Success true with Warning, as CheckAnyRules_FoundRulesGiveAWarning asserts. I add a Theory, WrongLogin_IsOfflineForEveryQueryFamily, over SysInfo, SearchForUpdate, CheckSystemHealth and CheckAnyRules. Each runs with password "wrong" and expects Success false and Offline.

I deliberately pick queries that need neither a path nor a command. The SpQuery requirements test lists ConfigBackup, the firmware update and rollback, the VPN configs and the logs as needing a path, and Test and CustomCommand as needing a command. Passing those without their input would mix a second failure cause into the case. Reboot and the firmware update are also left out, since they would restart the stand-in firewall if the login check were ever broken.

As an example, take CheckAnyRules. Today Run(FwQuery.CheckAnyRules) yields Success true and HealthState Warning. Under the new Theory, Run(FwQuery.CheckAnyRules, password: "wrong") must yield Success false and Offline. If the query logic ever evaluated its rule output before looking at the login result, it would report Warning or Error, and this case would catch it.

The third gap is in CreateConnectionInfo_NullForAnEmptyField. Its comment says an empty password alone is enough, and the comment in Run says CreateConnectionInfo gives null for an empty field in general. Only the password is exercised, though. I keep that Fact untouched and add a Theory keyed by field name: "host", "user" and "password". Each case blanks exactly one string field and keeps the rest of the StandIn login. For "user" the call is CreateConnectionInfo(StandIn.Host, StandIn.Port, "", StandIn.Password), and the expected value is null. I leave the port out. The existing lines give no empty form for it, and I would only be guessing at its type.

A null check on its own is too easy to satisfy: a CreateConnectionInfo that always returned null would pass all three cases. So I add the counterpart, CreateConnectionInfo_NotNullForTheFullLogin. It passes all four StandIn values and asserts a non-null result. Together the two show that emptiness of one field, and nothing else, decides the outcome.

Some cases are intentionally left alone. Run still passes the result of CreateConnectionInfo on unchecked, as its comment says. Giving user: "" to Run would therefore hand a null connection to SpTask, and I do not test that path, because what SpTask does with a null connection is not something these tests define. No existing assertion is relaxed. Every current test keeps its calls and expectations, and the only behavioural difference for them is that the user now flows through the null-coalescing fallback, which yields StandIn.User as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the FwQuery families end to end. Run builds a ConnectionInfo from the StandIn login,
- * wraps the query in an SpQuery and an SpTask with a fresh folder, and blocks on the task that
+ * with the user or the password replaced where a test asks for it, wraps the query in an SpQuery
+ * and an SpTask with a fresh folder, and blocks on the task that
  * SpExecute.CreateTask returns. Tests then check Success and HealthState on the FwQueryResult. For
  * queries that write files, they also inspect what landed under the given path, usually in a
  * subfolder named after the host. A few tests call SpCmd, SpTask.CreateConnectionInfo or SpQuery
@@ -19,13 +20,15 @@
         /// <summary>
         /// path and command default to null and are passed straight into SpTask, and the last
         /// SpTask argument is always false here; reading .Result blocks the test until the task
-        /// finishes, so the queries in one test run strictly one after another.
+        /// finishes, so the queries in one test run strictly one after another. password and user
+        /// default to the StandIn login; user comes last so existing calls that name password keep
+        /// working unchanged.
         /// </summary>
-        private static FwQueryResult Run(FwQuery query, string path = null, string command = null, string password = StandIn.Password)
+        private static FwQueryResult Run(FwQuery query, string path = null, string command = null, string password = StandIn.Password, string user = null)
         {
             // CreateConnectionInfo gives null for an empty field, and Run passes that result on
-            // unchecked.
-            var ci = SpTask.CreateConnectionInfo(StandIn.Host, StandIn.Port, StandIn.User, password);
+            // unchecked. A null user falls back to StandIn.User here.
+            var ci = SpTask.CreateConnectionInfo(StandIn.Host, StandIn.Port, user ?? StandIn.User, password);
             return SpExecute.CreateTask(new SpTask(new SpQuery(query), ci, StandIn.NewFolder(), path, command, false)).Result;
         }
 
@@ -189,10 +192,60 @@
         }
 
         [Fact]
+        public void WrongUser_IsOffline()
+        {
+            var result = Run(FwQuery.SysInfo, user: "no-such-user");
+            Assert.False(result.Success);
+            // An unknown user is a rejected login just like a wrong password, so it must map to
+            // Offline as well rather than Error.
+            Assert.Equal(FwHealthState.Offline, result.HealthState);
+            // Naming the StandIn user explicitly must work, which shows the user really reaches
+            // the login and the failure above came from the user name alone.
+            AssertHealthy(Run(FwQuery.SysInfo, user: StandIn.User));
+        }
+
+        [Theory]
+        [InlineData(FwQuery.SysInfo)]
+        [InlineData(FwQuery.SearchForUpdate)]
+        [InlineData(FwQuery.CheckSystemHealth)]
+        [InlineData(FwQuery.CheckAnyRules)]
+        public void WrongLogin_IsOfflineForEveryQueryFamily(FwQuery query)
+        {
+            // The rejected login has to win over whatever the query would report on its own,
+            // including the Warning that CheckAnyRules gives on a good login.
+            var result = Run(query, password: "wrong");
+            Assert.False(result.Success);
+            Assert.Equal(FwHealthState.Offline, result.HealthState);
+        }
+
+        [Fact]
         public void CreateConnectionInfo_NullForAnEmptyField()
         {
             // An empty password alone is enough to yield null.
             Assert.Null(SpTask.CreateConnectionInfo(StandIn.Host, StandIn.Port, StandIn.User, ""));
+        }
+
+        [Theory]
+        [InlineData("host")]
+        [InlineData("user")]
+        [InlineData("password")]
+        public void CreateConnectionInfo_NullForEachEmptyField(string field)
+        {
+            // Only the named field is emptied and the others keep the StandIn login, so each case
+            // shows that this one field alone is enough to yield null.
+            Assert.Null(SpTask.CreateConnectionInfo(
+                field == "host" ? "" : StandIn.Host,
+                StandIn.Port,
+                field == "user" ? "" : StandIn.User,
+                field == "password" ? "" : StandIn.Password));
+        }
+
+        [Fact]
+        public void CreateConnectionInfo_NotNullForTheFullLogin()
+        {
+            // The counterpart of the null cases: with every field filled, Run gets a real
+            // ConnectionInfo to pass on.
+            Assert.NotNull(SpTask.CreateConnectionInfo(StandIn.Host, StandIn.Port, StandIn.User, StandIn.Password));
         }
 
         [Fact]
